Attribute values in battle are folded from equipment, features, battle states and passive skills, but the result comes back as a single number. Nobody can see which source changed it or in what order. That matters because 加 and 乘 do not commute, and type 305 can be silently raised to its floor. I want callers to be able to ask, optionally, for a readable step-by-step breakdown: the starting value, each modifier that was actually applied, and the floor when it kicks in. The state-only calculation should offer the same. Existing calls and results must not change.

Today setAttrUp takes a type and a starting value and runs four passes in a fixed order: the equipment named by equip, each feature key in texing, each entry of state, and then every skill whose type is 被动. Every modifier whose type matches is folded in with a switch. 加 adds, 乘 multiplies, and any other operator is ignored. For type 305 the result is finally raised to a floor of value × min305, taken from the incoming value. setStateUp runs only the state pass. Both return a bare float, so the order-dependent arithmetic cannot be seen from outside.

This matters because the method's own comment spells out that 10 with +5 then ×2 gives 30 but ×2 then +5 gives 25. The final number alone cannot tell a player or a designer why crit or evasion landed where it did. The floor is even less visible. setAttrUp(305, 200) with one equipment modifier of 加-190 returns 30, not 10, and nothing says that the floor was responsible.

What I want is an opt-in record. Each call can be handed a list of strings, and the method appends one line per step. That keeps the numeric contract intact. The lines mirror what the fold really does, so a tooltip or a debug panel can show them without re-deriving the rules. The alternative is to return a richer object or to add a separate explain method that walks the same lists. Either would duplicate the four passes, and the two copies would drift the first time someone changes the order or adds an operator. Recording from inside the same loops that compute the value is the only way the explanation is guaranteed to match.

The five identical switch blocks are the awkward part. Putting a trace call next to each one would repeat the same lines five more times, and an ignored operator would still produce an entry. So I will move the switch into one private helper, applyAttr. It takes the operator, the modifier value, the running value, a source label and the list. It applies 加 or 乘 exactly as before. For any other operator it returns the value untouched without recording anything. Only after a real change does it append a line. Each loop then calls the helper in place of its switch, and the matching, the ordering and the loops themselves stay as they are.

The helper's parameter for the modifier is a float. The old code did value += attribute.value on a float, which only compiles when attribute.value converts implicitly to float, so passing it as a float argument is safe. The result is the same float addition or multiplication as before. OperatorStr is already used unqualified in this file, so naming it as a parameter type needs no new import. List<string> is already available through System.Collections.Generic.

The source labels come from what each loop already has in hand. For equipment I use "装备:" plus the equip string. For features I use "特性:" plus the feature key. For passive skills I use "被动:" plus passiveSkill.name, which exists because the skills are loaded with Resources.Load<RoleSkill>. I know nothing about BattleState beyond its Attribute list. So I label states "战斗状态" with a running number counted inside the loop, which lets two states with identical modifiers still be told apart. A line reads like "装备:X 加-190 => 10". The enum prints as its name 加 or 乘, and after the arrow comes the running value after that step.

Two extra lines frame the record in setAttrUp. When a trace is given, the first entry is "基础 => " followed by the incoming value, so the breakdown is complete even when no modifier matches. Inside the existing type 305 floor branch, after value is set to the floor, I append "保底 => " followed by the new value. With the example above the list becomes "基础 => 200", "装备:X 加-190 => 10" and "保底 => 30", and the return value is 30, as it is now. Without the equipment modifier the list is just "基础 => 200", and 200 is returned.

setStateUp gets the same optional parameter, the same 基础 line and the same numbered state labels. It still has no floor, so no 保底 line can appear there. I will extend the comment that says it follows the state-pass rules so that it also mentions the trace.

Compatibility rests on the new parameter being optional and defaulting to null. Load calls setAttrUp(317, 0) for jianren, and other code calls setAttrUp(319) and setStateUp(104, orign.cri). All of these keep compiling and keep getting exactly the numbers they get today. With a null trace the helper never touches a list and the base and floor lines are skipped. Exceptions stay as they were: a missing preloadDic or preloadFeature key still throws at the same point, before any trace line for that source is written. The trace then simply holds the steps completed so far.

There are a few edge cases. A modifier with an ignored operator leaves no trace line, which is correct because it did not change anything. A 乘 by 1 or a 加 of 0 is still recorded, because it was applied and the designer may want to see that it exists. If a caller reuses one list across several calls, the lines accumulate. I will not clear the list, because a caller may deliberately want several attributes in one list, and the 基础 line marks where each call starts. Floats print with the default ToString, so fractional modifiers show their usual short form.

A test should pin down that the return values are unchanged for a mixed set of sources, including the order-sensitive case. For example, starting at 10, an equipment 加5 followed by a feature 乘2 gives 30, and the trace reads "基础 => 10", "装备:… 加5 => 15", "特性:… 乘2 => 30". It should also check that type 305 with a result below the floor ends with a 保底 line, that a null trace adds nothing and throws nothing, and that setStateUp records only state lines and never a 保底 line.

@@ -136,12 +136,18 @@
     }
 
     //装备/特性/战斗状态/被动技能设置属性
-    public float setAttrUp(int type, float value = 0)
+    public float setAttrUp(int type, float value = 0, List<string> trace = null)
     {
         // Sources are applied in a fixed order: equipment, features, battle states, then passive
         // skills, each attribute in list order. 加 adds and 乘 multiplies, so order matters: 10 with
         // +5 then ×2 gives 30, but ×2 then +5 gives 25. Other operators are ignored.
+        // When trace is given, one line is appended for the starting value, one for each applied
+        // modifier (e.g. "装备:X 加5 => 15"), and one when the type 305 floor lifts the result.
         double floor = 0;
+        if (trace != null)
+        {
+            trace.Add("基础 => " + value);
+        }
         //先处理数量阈值
         if(type == 305){
             // The floor is taken from the incoming value: setAttrUp(305, 200) sets it to 30, and a
@@ -158,11 +164,7 @@
             {
                 if (attribute.type == type)
                 {
-                    switch (attribute.operatorStr)    //数学计算
-					{
-                        case OperatorStr.加: value += attribute.value; break;
-                        case OperatorStr.乘: value *= attribute.value; break;
-                    }
+                    value = applyAttr(attribute.operatorStr, attribute.value, value, "装备:" + equip, trace);
                 }
             }
         }        
@@ -177,11 +179,7 @@
                 {
                     if (attribute.type == type)
                     {
-                        switch (attribute.operatorStr)    //数学计算
-                        {
-                            case OperatorStr.加: value += attribute.value; break;
-                            case OperatorStr.乘: value *= attribute.value; break;
-                        }
+                        value = applyAttr(attribute.operatorStr, attribute.value, value, "特性:" + specAttributeKey, trace);
                     }
                 }
             }
@@ -189,17 +187,15 @@
         //遍历战斗状态
         if(state.Count != 0)
         {
+            int stateNo = 0;
             foreach(BattleState attrState in state)
             {
+                stateNo++;
                 foreach (var attribute in attrState.Attribute)
                 {
                     if (attribute.type == type)
                     {
-                        switch (attribute.operatorStr)    //数学计算
-                        {
-                            case OperatorStr.加: value += attribute.value; break;
-                            case OperatorStr.乘: value *= attribute.value; break;
-                        }
+                        value = applyAttr(attribute.operatorStr, attribute.value, value, "战斗状态" + stateNo, trace);
                     }
                 }
             }
@@ -216,11 +212,7 @@
                     {
                         if (attribute.type == type)
                         {
-                            switch (attribute.operatorStr)    //数学计算
-                            {
-                                case OperatorStr.加: value += attribute.value; break;
-                                case OperatorStr.乘: value *= attribute.value; break;
-                            }
+                            value = applyAttr(attribute.operatorStr, attribute.value, value, "被动:" + passiveSkill.name, trace);
                         }
                     }
                 }
@@ -229,32 +221,54 @@
         //阈值保底判定
         if(type ==305 && value < floor){
             value = (float)floor;
+            if (trace != null)
+            {
+                trace.Add("保底 => " + value);
+            }
         }
         return value;
     }
     //战斗状态增加的属性
-    public float setStateUp(int type, float value)
+    public float setStateUp(int type, float value, List<string> trace = null)
     {        
+        if (trace != null)
+        {
+            trace.Add("基础 => " + value);
+        }
         //遍历战斗状态
         if(state.Count != 0)
         {
             // Same rules as the state pass of setAttrUp but with no floor, so equipment, features
-            // and passives are not counted.
+            // and passives are not counted. A given trace is filled the same way as in setAttrUp.
+            int stateNo = 0;
             foreach(BattleState attrState in state)
             {
+                stateNo++;
                 foreach (var attribute in attrState.Attribute)
                 {
                     if (attribute.type == type)
                     {
-                        switch (attribute.operatorStr)    //数学计算
-                        {
-                            case OperatorStr.加: value += attribute.value; break;
-                            case OperatorStr.乘: value *= attribute.value; break;
-                        }
+                        value = applyAttr(attribute.operatorStr, attribute.value, value, "战斗状态" + stateNo, trace);
                     }
                 }
             }
         }
         return value;
     }
+
+    //按运算符叠加单条属性，trace不为空时记录来源与结果
+    private float applyAttr(OperatorStr op, float attrValue, float value, string source, List<string> trace)
+    {
+        switch (op)    //数学计算
+        {
+            case OperatorStr.加: value += attrValue; break;
+            case OperatorStr.乘: value *= attrValue; break;
+            default: return value;    //其他运算符忽略
+        }
+        if (trace != null)
+        {
+            trace.Add(source + " " + op + attrValue + " => " + value);
+        }
+        return value;
+    }
 }
